EfirHasPercentRisk documents only two values for Edition, '387-П' and '511-П', yet it passes whatever text the user typed straight to the risk provider. Common spellings like "511-P" with a Latin P, "387-п", "511П" or a bare 511 become requests for an edition that does not exist. They also miss the preloaded risk flags, whose keys use the canonical spelling. A misspelled or unknown edition should not quietly turn into a different request. Near-miss spellings should count as the intended edition, and anything else should return an Edition argument error like a bad date does.

Today the function parses the edition once, straight after PrepareCall, with BaseParamsParser.Parse<string>(edition). It keeps the result in reqEdition and passes it unchanged as the last argument of _riskProvider.GetRiskAvailability, next to the fixed risk type "percent". Nothing between those two points looks at the value. The doc comment and the Excel argument description both say the edition is '387-П' or '511-П', so the contract has two values, but the code accepts any string.

That matters in two ways. First, the provider gets a request for an edition that does not exist, and what it does with that is up to the remote side. It will probably either fail or fall back to some default, and the cell shows a number either way. Second, PutToCache stores the percent and commodity flags under keys built from the edition the loader passes, which is probably the canonical "387-П"/"511-П" form. Any other spelling therefore produces a different InstrumentHasRiskRequest and can never hit those entries. For example, "511-P" typed with a Latin P, or "511-п" in lower case, goes to the provider verbatim and bypasses the cache. "600-П" is silently accepted as well.

What I want is to fold the harmless variants into the canonical form and reject the rest. The variants are surrounding or inner spaces, lower-case letters, a Latin P in place of the Cyrillic П, a missing hyphen and a bare number. Anything that is not one of the two known editions after that should produce InvalidArgumentError(callInfo, "Edition", edition). That matches how the function already reports an unparsable Calculation Date, so users see a familiar error shape. A missing or blank edition stays null, which is what the provider received before for an omitted argument, probably because Parse<string> of a missing value yields null. The explicit IsMissing check makes that intent clear rather than relying on the parser.

I place the check after the custom instrument lookup, not next to the current parse. A custom instrument answers EfirHasPercentRisk() on its own and never uses the edition, just as it never needs the date. Rejecting the call there because of an edition the result does not depend on would break sheets that work today. So the parse moves down, and the comment about the parsed edition going only to the provider request stays true. Relative to the date check, the edition check comes first. When both arguments are bad, the error names Edition, and that is the only ordering change a caller could notice.

I use a small private static helper returning bool with an out value, not an inline chain of ifs in the worksheet method. It keeps EfirHasPercentRisk readable, and it is the natural place for the mapping rules. The helper upper-cases with ToUpperInvariant, which handles Cyrillic, so "п" becomes "П". It then replaces a Latin 'P' with 'П'. If no trailing П remains, it appends "-П". If there is a П but no hyphen, it inserts one before the П. Finally a switch accepts exactly "387-П" and "511-П". I considered leaving the list of editions to the provider, but the function's own documentation already fixes the two values, and checking locally avoids a remote round trip for an obvious typo.

Edge cases: a number typed in the cell, such as 511, arrives through Parse<string>, probably as "511", and becomes "511-П". "387-" becomes "387--П" and is rejected, which is right. Free text like "abc" becomes "ABC-П" and is rejected. Whitespace-only input counts as no edition. PutToCache is untouched. Its keys and the null edition on the fond entry stay as they are, because the loader's stored data must keep its current keys.

A test should pin down that "511-P", " 511 п " and 511 all reach the provider as "511-П", and that an omitted edition reaches it as null. It should check that "600-П" returns the Edition argument error without calling the provider. It should also check that a custom instrument with an invalid edition still returns its own flag. The parameter doc comment changes too, so that it describes the accepted spellings and the error for anything else.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="isin">ISIN или RegCode инструмента</param>
         /// <param name="calculationDate">Дата, на которую вычисляется рыночный риск</param>
-        /// <param name="edition">Положение ЦБ: '387-П' или '511-П'</param>
+        /// <param name="edition">Положение ЦБ: '387-П' или '511-П' (допускаются строчные буквы, латинская P и номер без суффикса); прочие значения дают ошибку аргумента</param>
         [ExcelFunction(
             Description = "Имеет ли инструмент процентный риск",
             Category = "EFIR Functions",
@@ -74,9 +74,6 @@
                 return callInfo.Error;
             }
 
-            // The parsed edition goes only to the provider request below.
-            string reqEdition = BaseParamsParser.Parse<string>(edition);
-
             // A custom instrument supplies its own flag, and the date is then never validated.
             var customInstrument = CustomInstrumentsProvider.GetCustomInstrument(isin, callInfo.Caller);
             if (customInstrument != null)
@@ -84,6 +81,14 @@
                 return customInstrument.EfirHasPercentRisk();
             }
             
+            // The parsed edition goes only to the provider request below. An omitted edition stays
+            // null; any other value must name one of the known editions after normalisation.
+            string rawEdition = BaseParamsParser.IsMissing(edition) ? null : BaseParamsParser.Parse<string>(edition);
+            if (!TryNormalizeEdition(rawEdition, out string reqEdition))
+            {
+                return InvalidArgumentError(callInfo, "Edition", edition);
+            }
+
             // Only a date that is present but unparsable is an error; an omitted date falls
             // through to today below.
             if (!BaseParamsParser.TryParse(calculationDate, out DateTime reqCalculationDate) && !BaseParamsParser.IsMissing(calculationDate))
@@ -141,5 +146,39 @@
         /// </summary>
         private static HasRiskResponse HasRiskResponse(int? hasRiskValue, string error)
             => new HasRiskResponse { HasRiskValue = hasRiskValue ?? 0, Error = error ,};
+
+        /// <summary>
+        /// Brings a user-typed edition to the canonical '387-П' / '511-П' form. Blank input means
+        /// no edition and yields null; an unknown edition returns false.
+        /// </summary>
+        private static bool TryNormalizeEdition(string value, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Spaces and case are irrelevant, and a Latin P is taken for the Cyrillic one.
+            var compact = value.Trim().Replace(" ", string.Empty).ToUpperInvariant().Replace('P', 'П');
+            if (!compact.EndsWith("П"))
+            {
+                compact += "-П";
+            }
+            else if (!compact.Contains("-"))
+            {
+                compact = compact.Insert(compact.Length - 1, "-");
+            }
+
+            switch (compact)
+            {
+                case "387-П":
+                case "511-П":
+                    normalized = compact;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
